Listing offices from a legacy database leaves no trace of its own. When an extraction returns fewer offices than expected, stalls or breaks off, nothing says whether the listing started, how far it got, how long the reading took or how it ended. An office with a blank id also gets a blank description, and that passes silently. Please have each office listing report its start, its outcome with row count and reading time, and every row without an id, through the standard .NET trace output. Rows, order, exceptions and cancellation must stay as they are, and connection strings and exception texts must not appear in the messages.

ListAsync builds the query text, hands it to LegacyParser.ListAsync together with Parser, and returns the resulting sequence directly. Nothing in that path writes a message. If a migration ends up with too few offices, this method cannot tell me whether the table is short, the consumer stops early, the token is cancelled or the read throws partway. The caller sees an exception in the last case, but not how many offices come before it.

There is also a quiet data problem specific to offices. Parser reads Id and then assigns Description = Id, because the description has no column of its own. If the id column yields a blank string, the office carries neither an id nor a description, and whoever looks at the migrated record has little to go on. Rejecting such a row would change results, so I only want it to be visible, with its position in the listing.

The natural place to observe all this is around the sequence, not inside Parser. Parser sees one row at a time and knows neither its position nor whether another row follows. A private async iterator, TraceRows, can count rows, notice blank descriptions and learn how the enumeration ends. ListAsync itself stays an ordinary method that calls LegacyParser.ListAsync first and wraps the result, so anything that call throws immediately still reaches the caller at the same moment. The work inside TraceRows, including the start message, begins only when somebody enumerates, and a second enumeration reports itself separately.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no new parameter on ListAsync, and reaches whatever listeners the host process registers. Passing in a logger would mean changing the signature for every caller, and a private TraceSource would be awkward for the host to configure from outside. The comment at the top of the file has to mention the tracing too, since the sequence no longer goes straight back to the caller.

C# does not allow yield return inside a try block that has a catch clause, so a plain await foreach with a catch around it does not compile. I therefore drive the enumerator by hand: the inner try covers only MoveNextAsync, and the yield sits after it, inside the outer try that has only a finally. Both catch clauses end in a bare throw, so the same exception object continues to the caller. OperationCanceledException is recorded as cancelled and anything else as failed, because an operator who cancels a run should not find an error message for it.

The outcome starts as "stopped early" and becomes "completed" only when MoveNextAsync returns false. When a consumer breaks out of its loop, disposing the iterator runs the outer finally, and the closing message then says the listing is stopped early. The reader is declared inside the outer try, so it is disposed before that closing message is written.

Timing needs some care. An async iterator is suspended while the consumer works on a row, so a stopwatch running from start to finish would also charge the consumer's own work to the database. I start Waiting just before each MoveNextAsync and stop it in the inner finally, which means the reported milliseconds cover only reading.

Cancellation must keep working in both ways a caller can supply it. Token still goes to LegacyParser.ListAsync unchanged. It also goes to TraceRows, whose parameter carries EnumeratorCancellation, so a token given through WithCancellation is combined with it and forwarded to the inner enumerator. ConfigureAwait(false) keeps the extra layer from going back to a captured context for every row; the consumer's own await still decides where the consumer resumes.

The messages contain the connection type, counts, row numbers, a duration and the exception's type name. I leave out the connection string and the exception text, because database errors can repeat server or login details, and the caller receives the full exception anyway. DatabaseConnectionType is probably an enum, so it should print as a short name; that is worth confirming.

Take three rows with the ids "Main", "" and "West". Today the consumer receives three offices and no message is written. With TraceRows it receives the same three in the same order, and the trace holds a start message, a warning that row 2 has no id, and a closing line with "completed: 3 rows, 1 without an id". If reading the third row throws an InvalidOperationException instead, the caller gets that exception as before, while the trace adds an error saying the listing fails after 2 rows, followed by a closing line marked failed. A test should register a listener and feed a small sequence through the four endings: completed, stopped early, cancelled and failed. It should pin the counts, the unchanged exception instance and the absence of the exception text.

@@ -2,9 +2,13 @@
  * Lists office rows from a legacy database as Office records that hold contact details, an address
  * and five custom text fields. ListAsync pairs a query text with the private Parser. It passes
  * both, along with the connection string, connection type and cancellation token, to
- * LegacyParser.ListAsync, which returns the async sequence. The debugger display adds Description
- * to the data part and Email as a postfix after the base record's output.
+ * LegacyParser.ListAsync, which returns the async sequence. TraceRows hands that sequence on row by
+ * row and writes its start, blank ids, failures and outcome to the trace listeners. The debugger
+ * display adds Description to the data part and Email as a postfix after the base record's output.
  */
+using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using UniversalMigrator.Storage;
 using LP = System.Threading.CancellationToken;
 
@@ -55,7 +59,8 @@
     private static Office Parser(DataReaderParserContext Context)
     {
         // Description has no column of its own: it is given the same value as Id, so both hold
-        // whatever the id column yields.
+        // whatever the id column yields. A blank id therefore leaves the office without a
+        // description as well, which TraceRows reports.
         string Id = Context.TryParseString(Strings.ark(), true);
         string Description = Id;
         return new()
@@ -83,10 +88,71 @@
 
     /// <summary>
     /// Token is passed through unchanged, and its default value requests no cancellation.
+    /// Each enumeration reports its start and its outcome to the trace listeners.
     /// </summary>
     public static IAsyncEnumerable<Office> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, LP Token = default)
     {
         string Query = Strings.arx();
-        return UniversalMigrator.Storage.Legacy.LegacyParser.ListAsync<Office>(ConnectionString, ConnectionType, Parser, Query, Token);
+        IAsyncEnumerable<Office> Rows = UniversalMigrator.Storage.Legacy.LegacyParser.ListAsync<Office>(ConnectionString, ConnectionType, Parser, Query, Token);
+        return TraceRows(Rows, ConnectionType, Token);
+    }
+
+    /// <summary>
+    /// Yields Rows unchanged. The messages leave out the connection string and exception texts,
+    /// since either may hold server or login details.
+    /// </summary>
+    private static async IAsyncEnumerable<Office> TraceRows(IAsyncEnumerable<Office> Rows, DatabaseConnectionType ConnectionType, [EnumeratorCancellation] LP Token)
+    {
+        // Runs only while a row is being read, so the consumer's own work is not counted.
+        Stopwatch Waiting = new();
+        int Count = 0;
+        int Blank = 0;
+        string Outcome = "stopped early";
+        Trace.TraceInformation($"Office listing started ({ConnectionType}).");
+        try
+        {
+            await using var Reader = Rows.WithCancellation(Token).ConfigureAwait(false).GetAsyncEnumerator();
+            while (true)
+            {
+                Waiting.Start();
+                try
+                {
+                    if (!await Reader.MoveNextAsync())
+                    {
+                        Outcome = "completed";
+                        break;
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    Outcome = "cancelled";
+                    throw;
+                }
+                catch (Exception Error)
+                {
+                    Outcome = "failed";
+                    Trace.TraceError($"Office listing failed after {Count} rows: {Error.GetType().Name}.");
+                    throw;
+                }
+                finally
+                {
+                    Waiting.Stop();
+                }
+
+                Office Row = Reader.Current;
+                Count++;
+                if (string.IsNullOrWhiteSpace(Row.Description))
+                {
+                    Blank++;
+                    Trace.TraceWarning($"Office row {Count} has no id, so its description is blank too.");
+                }
+
+                yield return Row;
+            }
+        }
+        finally
+        {
+            Trace.TraceInformation($"Office listing {Outcome}: {Count} rows, {Blank} without an id, {Waiting.ElapsedMilliseconds} ms spent reading.");
+        }
     }
 }
